The poor data warning misjudges interference that is not perfectly steady. One clean frame throws away all the interference time collected so far, so a sensor that flickers at the edge of a magnetic field can be disturbed for minutes without the panel ever appearing. The quiet period has the opposite fault: it runs down even when no live suit delivers any readings, so the panel can come back without a single good reading. Short breaks in the interference should not restart the wait, and only actual good readings should count towards the quiet period. Steady interference must still warn after the same time.

Each frame the panel counts the sensors that report MagneticInterference across all live suits and compares that count with minSensorsWithMagnet. At or above the minimum, continiousTime grows by the frame time and continiousCoolDown goes to zero. Below it, the reverse happens: continiousTime goes to zero at once and the cool-down grows. Everything rests on that one either-or, and it is too blunt in both directions.

The first fault is the immediate reset. Say one sensor is disturbed for 3.9 seconds, reads clean for a single 0.02 second frame, and is then disturbed for another 3.9 seconds. Today continiousTime climbs to 3.9, falls to 0 and climbs to 3.9 again, so it never meets the default minSecondsToAppear of 4. A sensor near the edge of a field can probably go on like that for a whole recording, which is exactly when the user needs the warning.

The second fault is what counts as good. With no live suits the loops find nothing, count stays 0, and with the default minimum of 1 the code takes the clean branch. Suppose the panel has been closed and the suits then drop off for 15 seconds. continiousCoolDown reaches 15, canBeSheen turns true, and when a still disturbed suit returns the panel pops up again after 4 seconds. The description at the top promises quiet until readings have been good, and there have been no readings at all.

For the flicker I let a break run for a limited time before it restarts the count. A new cleanGap timer measures the current break, and continiousTime is cleared only once that exceeds maxGapSeconds, 0.5 by default. During a shorter break the interference time is held and does not grow, so what gets compared with minSecondsToAppear is still real seconds of interference. In the example above the count holds at 3.9 through the clean frame and the panel appears about 0.1 seconds after the interference resumes. A clean stretch of 0.6 seconds still starts the wait over.

I considered letting clean frames drain the count gradually, but then a sensor that is disturbed half the time never gets anywhere, and the result depends on a drain rate that is hard to explain in the inspector. Requiring each state to last a while before it is believed fails on fast flicker too, because neither state lasts long enough. A maximum break is one number with an obvious meaning, and setting it to 0 makes any clean frame of nonzero length restart the count, as happens now.

For the cool-down I count the sensors read as well as the disturbed ones. The cool-down advances only when at least one sensor has been read; without readings it keeps its value. In the second example it therefore stays where it was when the suits dropped off, and the returning interference sets it to 0. Missing readings still count as a break in the interference, so a suit that vanishes for longer than the permitted gap does not leave old interference time waiting for the next one. I leave the cool-down strict about disturbance: any frame with enough disturbed sensors restarts it, because forgiving short bursts there would let a flickering sensor re-arm the panel.

The third timer also has to be cleared while the panel is active, beside the other two, so that closing it starts from a clean state. The check against minSensorsWithMagnet still comes first, so the meaning of that minimum is untouched. The new inspector field is public like its neighbours, and scenes that have no saved value for it should pick up the default. If someone sets coolDownTime below the permitted gap, the panel could be re-armed with old interference time still held; the default of 15 is far from that.

The studio start-up fetches this panel by type and name, and an existing test waits until it is no longer inactive; steady interference still reaches the threshold after the same 4 seconds, so both should be unaffected. New tests should pin down that a one-frame break does not restart the wait, that a break longer than maxGapSeconds does, and that 15 seconds without live suits after closing the panel do not re-arm it, while 15 seconds of good readings do.

@@ -1,7 +1,8 @@
 /*
  * Pops up a warning when suits report magnetic interference for long enough, then stays quiet
- * until readings have been good for a cool-down period. Its toggle shows the inverse of the
- * warning setting, so ticking it turns the warning off.
+ * until readings have been good for a cool-down period. Short breaks in the interference do not
+ * restart the wait, and time without any readings does not count as good. Its toggle shows the
+ * inverse of the warning setting, so ticking it turns the warning off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public Toggle displayToggle;
         public int minSensorsWithMagnet = 1;
         public float minSecondsToAppear = 4;
+        [Tooltip( "Longest break in the interference, in seconds, that does not restart the wait for the panel." )]
+        public float maxGapSeconds = 0.5f;
+        float cleanGap = 0;
 
         private void Start() {
             base.Start();
@@ -32,29 +36,49 @@
             SetSetting(SolutionSettingsManager.Setting.studio_bool_poor_data_warning, !val);
         }
 
+        // Adds this frame to the interference time. Any interference restarts the cool-down.
+        void CountInterference() {
+            continiousTime += Time.deltaTime;
+            cleanGap = 0;
+            continiousCoolDown = 0;
+        }
+
+        // Adds this frame to the current break in the interference. The interference time is held
+        // during a short break and dropped once the break exceeds maxGapSeconds.
+        void CountBreak( bool hasReadings ) {
+            cleanGap += Time.deltaTime;
+            if(cleanGap > maxGapSeconds)
+                continiousTime = 0;
+
+            // Without readings nothing is known to be good, so the cool-down waits.
+            if(hasReadings)
+                continiousCoolDown += Time.deltaTime;
+        }
+
         protected override void LateUpdateAnyway() {
-            // While the panel object is active, both timers reset and nothing is counted.
+            // While the panel object is active, all timers reset and nothing is counted.
             if(gameObject.activeSelf) {
                 continiousCoolDown = 0;
                 continiousTime = 0;
+                cleanGap = 0;
                 return;
             }
+            int readings = 0;
             int count = 0;
             foreach(var suit in LiveAliveSuits) {
                 foreach(var _module in suit.CurrentState.sensors) {
+                    readings++;
                     if(_module.MagneticInterference)
                         count++;
                 }
             }
 
-            // With the defaults, interference on at least one sensor for 4 continuous seconds
-            // shows the panel; a single good frame restarts that count.
+            // With the defaults, 4 seconds of interference on at least one sensor show the panel;
+            // only a break of more than half a second restarts that count.
             if(count >= minSensorsWithMagnet) {
-                continiousTime += Time.deltaTime;
-                continiousCoolDown = 0;
+                CountInterference();
             } else {
-                continiousTime = 0;
-                continiousCoolDown += Time.deltaTime;
+                CountBreak(readings > 0);
             }
 
             if(canBeSheen && continiousTime >= minSecondsToAppear) {
@@ -64,7 +88,7 @@
                 }
             }
             // Re-arms only after coolDownTime (15 s by default) of good readings accumulated while
-            // the panel is hidden.
+            // the panel is hidden. Time without any readings is left out.
             if(!canBeSheen && continiousCoolDown >= coolDownTime) {
                 canBeSheen = true;
             }
